The contact list goes stale as presence notifications arrive. A contact that comes online while offline contacts are hidden never appears until the next full sync. One that goes offline stays listed. Contacts are shown in whatever order the account holds them, so available people are mixed in with offline ones. Groups give no hint of how many of their members are reachable.

The list should follow presence as it changes. Available contacts should come first, then offline ones, each part ordered by name. Each group should show how many of its contacts are online out of how many it holds.

Today `BuildContactList` clears the account's view, adds the non-system groups when `ShowContactGroups` is on, and then adds every contact that passes two tests. A contact must be visible or `ShowHiddenContacts` must be on, and it must not be Offline or `ShowOfflineContacts` must be on. Contacts are added in the order `account.Contacts` yields them, each under the first of its groups that exists in the view. Groups are added with an empty comment, so a collapsed group says nothing about who is in it.

`OnPresenceNotified` stores the new status on the contact and looks the contact up in the view. If it finds an item, it changes the image and the comment in place. If there is no item, nothing else happens. That is the core gap. With `ShowOfflineContacts` off, an offline contact has no item, so when it comes online the notification is dropped and the contact stays absent until a sync or a log off rebuilds the list. The reverse also fails: a contact that goes offline keeps its item and just switches image, even though the view options say offline contacts should not show. So the list only obeys its own filter at rebuild time.

I want three things, all tied to presence. The list should obey the filter at every moment. Contacts should be ordered so the reachable ones come first. Each group should carry a counter of its contacts online against its total.

For the ordering I use the information the file already relies on: whether `Status.Value` is `StatusCodes.Offline`, and `CustomName`. Available contacts sort before offline ones, and within each part the order is by `CustomName` with `StringComparer.CurrentCultureIgnoreCase`. That comparer also tolerates a missing name. I deliberately do not rank the different non-offline statuses against each other. Only Offline is singled out anywhere in this code, and inventing a ranking of the others would be guesswork. Groups keep the order of `account.Groups`, as today. The view probably keeps its nodes in insertion order, so sorting the contacts before adding them should be enough.

The filter test moves into two small helpers so that the builder and the presence handler cannot drift apart. `IsListed` says whether the view options let a contact show at all, whatever its status. `IsShown` adds the offline test on top. `BuildContactList` then filters with `IsShown`, with the same truth table as the old inline condition, and orders the result.

For the counters I need to know which group a contact falls under. Today that is the first of its groups present in the view, and the counter must use the same rule or the figure would not match what the user sees under the group. So the placement moves into `ListGroupName`, which both the builder and the counting use. `UpdateGroupCounters` walks the account's groups that exist in the view. It takes the listed contacts placed under each one and writes "online/total" into the group item's `Comment`. That is the same property `OnPresenceNotified` already sets on contact items, read through the same indexer. The total counts listed contacts whether or not they are offline. That is the point of the counter: with offline contacts hidden, "2/5" still tells the user three more exist. Hidden contacts count only when `ShowHiddenContacts` would show them, so the total matches what the user could reveal. The counters are written inside the same `BeginUpdate`/`EndUpdate` pair as the rest of the build, after the contacts are in.

When `ShowContactGroups` is off there are no group items, `view[g.Name]` is null for every group, and the counter pass does nothing. That is correct, since there is nowhere to show a count. Contacts placed at the top of the view also have no counter.

On the presence side I considered inserting or moving a single item in place. But the view is only ever driven here through `AddItem`, `AddGroup`, `Clear`, `Expand`, `BeginUpdate`/`EndUpdate` and the indexer. I have no way to remove or reposition one node with what the file already uses, and adding a remove path of my own would mean guessing an API. The reliable tool is `BuildContactList`. It already keeps the user's expanded groups and runs inside `BeginUpdate`/`EndUpdate`, so a rebuild should not flicker.

A rebuild is only needed when something that depends on availability changes. That means visibility under the offline filter, the contact's position (available part versus offline part), and its group's counter. All three depend only on whether the status is Offline. A change between two non-offline statuses, or a new status message, changes none of them, so that case keeps the existing in-place update of `ImageName` and `Comment`. I read the old availability before assigning `presence.Status`, and compare it with the new one. I also require `IsListed(contact)`: a hidden contact under `ShowHiddenContacts` off is neither shown nor counted, so its transitions need no rebuild. The old availability test checks `contact.Status` for null first. That field was never read before the assignment in this handler, and I don't want a first notification to fault on it.

There is a cost. During logon many contacts come online in a burst, and each one now rebuilds the account's list instead of touching one item. For contact lists of ordinary size a clear-and-fill inside an update bracket is cheap. It is also exactly what `SetContactsOffline` and `OnSyncContactsState` already do, so I accept it rather than add batching machinery.

Here is an example with `ShowOfflineContacts` off and a group "Friends" holding Ann (online), Bob and Carl (both offline). The group shows Ann and the comment "1/3". Bob comes online. Under the present lines, `view["Bob's id"]` is null and nothing happens: Bob stays invisible. Under the new lines, the availability changes, Bob is listed, and the list is rebuilt. "Friends" shows Ann, Bob and the comment "2/3". If Bob then goes to another non-offline status, only his image and message change in place, and the counter stays "2/3".

A second example has `ShowOfflineContacts` on, with Ann, Bob and Carl all online and listed in that order. Ann goes offline. Today she keeps her first place with an offline image. Now the rebuild puts Bob and Carl first and Ann after them, and the counter drops from "3/3" to "2/3".

Nothing else changes. `SetContactsOffline` still sets every status to Offline and rebuilds, which now yields all-zero counters and name order. `GetContactsView` keeps its signature for the communicator that calls it. The handlers in the other part of the class that call `BuildContactList` get the ordering and counters for free.

A test should cover a few things. An offline contact coming online appears with the offline filter on, and disappears again when it goes back offline. Available contacts precede offline ones, with names compared case-insensitively. A group's comment reads online over listed total, with hidden contacts counted only when shown. A status change between two non-offline values leaves the item in place without a rebuild.

@@ -52,7 +52,23 @@
             return view;
         }
 
-        /// <summary> Fills the account's view with its groups and its visible contacts. </summary>
+        /// <summary> Whether the view options let the contact show at all, on line or not. </summary>
+        static bool IsListed(Contact contact)
+        {
+            return contact.Visible || Properties.Settings.Default.ShowHiddenContacts;
+        }
+
+        /// <summary> Whether the contact shows in the list with its present status. </summary>
+        static bool IsShown(Contact contact)
+        {
+            return IsListed(contact)
+                && (Properties.Settings.Default.ShowOfflineContacts || contact.Status.Value != StatusCodes.Offline);
+        }
+
+        /// <summary>
+        /// Fills the account's view with its groups, each with its counter of contacts on line,
+        /// and its visible contacts, the available ones first.
+        /// </summary>
         void BuildContactList(Account account)
         {
             var view = GetContactsView(account);
@@ -67,18 +83,43 @@
             if (settings.ShowContactGroups)
                 foreach (var group in account.Groups.Where(g => !g.IsSystem))
                     view.AddGroup(group.Name, (DataItem)null, group.Name, "", "", group);
-            // Hidden contacts show greyed and offline ones only when the view options say so
-            foreach (var contact in account.Contacts.Where(c => (c.Visible || settings.ShowHiddenContacts)
-                && (settings.ShowOfflineContacts || c.Status.Value != StatusCodes.Offline)))
-            {
-                var group = contact.Groups.FirstOrDefault(g => view[g.Name] != null);
-                view.AddItem(contact.Identifier, group == null ? null : view[group.Name], contact.CustomName,
+            // Hidden contacts show greyed and offline ones only when the view options say so;
+            // the available contacts come first, each part in the order of their names
+            foreach (var contact in account.Contacts.Where(c => IsShown(c))
+                .OrderBy(c => c.Status.Value == StatusCodes.Offline)
+                .ThenBy(c => c.CustomName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var groupName = ListGroupName(view, contact);
+                view.AddItem(contact.Identifier, groupName == null ? null : view[groupName], contact.CustomName,
                     contact.Status.Message, contact.Status.Value.ToString(), contact).Hidden = !contact.Visible;
             }
+            UpdateGroupCounters(account, view);
             var expanded = account.Groups.Where(g => g.Expanded && view[g.Name] != null).Select(g => g.Name).ToArray();
             if (expanded.Length > 0)
                 view.Expand(expanded);
             view.EndUpdate();
+        }
+
+        /// <summary> The group of the view that the contact falls under, or null for the top of the view. </summary>
+        static string ListGroupName(ItemView view, Contact contact)
+        {
+            var group = contact.Groups.FirstOrDefault(g => view[g.Name] != null);
+            return group == null ? null : group.Name;
+        }
+
+        /// <summary>
+        /// Writes on each group of the view how many of its listed contacts are on line, out of how many;
+        /// offline contacts count in the total even while the view options hide them.
+        /// </summary>
+        void UpdateGroupCounters(Account account, ItemView view)
+        {
+            var listed = account.Contacts.Where(c => IsListed(c)).ToArray();
+            foreach (var group in account.Groups.Where(g => view[g.Name] != null))
+            {
+                var members = listed.Where(c => ListGroupName(view, c) == group.Name).ToArray();
+                var online = members.Count(c => c.Status.Value != StatusCodes.Offline);
+                view[group.Name].Comment = string.Format("{0}/{1}", online, members.Length);
+            }
         }
 
         /// <summary> Shows the current account and its status on the account bar and the status bar. </summary>
@@ -127,8 +168,18 @@
             var contact = presence == null ? null : presence.Sender as Contact;
             if (contact == null)
                 return;
+            var wasOnline = contact.Status != null && contact.Status.Value != StatusCodes.Offline;
             contact.Status = presence.Status;
-            var item = GetContactsView(contact.Owner as Account)[contact.Identifier];
+            var account = contact.Owner as Account;
+            // Coming on line or going off line moves the contact between the available and the offline
+            // part of its group, may show or hide it and changes the group's counter: the list is built anew
+            if (wasOnline != (presence.Status.Value != StatusCodes.Offline) && IsListed(contact))
+            {
+                BuildContactList(account);
+                return;
+            }
+            // Any other change of status keeps the contact where it is
+            var item = GetContactsView(account)[contact.Identifier];
             if (item != null)
             {
                 item.ImageName = presence.Status.Value.ToString();
